A moving platform turns round the instant it comes within reach of either end of its path, so a player gets no still moment to step on or off, and a level cannot give one. Let each platform have an optional rest time in seconds that it spends standing still at both ends, including its start point when it first appears. ProtoMan riding it should come to a stop with it, be free to jump while it rests, and be carried along when it leaves. Platforms with no rest time set must behave exactly as they do today.

Today the turnaround in Update is a single instantaneous step. When movingTowardsEnd is true and the sprite's body is less than 2 units from endPos, every rider gets his vertical velocity replaced and the flag flips; the mirrored branch does the same near startPos. The velocity assignment further down then runs in the same call with the flipped direction, so no Update leaves the platform standing still. There is no state in which it has arrived but not yet left, and that is the gap I need to fill.

I add a public EndPauseSeconds property, zero by default, and a private restedSeconds counter. The platform is resting when it is within the same 2 unit threshold of the point it is heading for and the counter is still below the pause. While that holds, its velocity is set to zero and elapsed game time is added to the counter. Once it no longer holds, the ordinary turnaround happens and the counter goes back to zero for the next end. A property suits this better than a spawn parameter, because the parameter type is defined elsewhere and is probably tied to level data; whoever creates a platform can simply set the value on it.

Simply delaying the flag flip is not enough, because the riders matter too. A rider who comes up with the platform has upward speed of his own, and if only the platform stops he would probably sail off it. So riders have their vertical velocity zeroed on arrival, and the SPEED push is held back until the platform really departs. If the push were given at arrival instead, riders at endPos would be thrown upwards off a platform that is standing still.

The zeroing must also not repeat on every resting frame. A player who has just started a jump may still count as supported for a moment, and wiping his vertical velocity then would swallow the jump. That is why the rider loop runs only on the first resting Update, when restedSeconds is exactly zero, and again on departure.

The two existing branches differ only in the target point, the sign of SPEED and the new flag value. With arrival handling added, I would otherwise need a third copy of the rider loop. I prefer to choose the target and the sign from movingTowardsEnd and keep a single loop, since at most one of the branches can fire per Update anyway. The odd 1 that the push adds on X and Z stays as it is, because changing it would alter how existing platforms treat their riders.

Take endPos at (0, 0, 0), the platform at (0, 1.5, 0) heading there, and a rider with velocity (3, -40, 0). The present code gives him (4, 40, 1), sets the flag to false and sends the platform back at once. With the pause at zero the new condition is 0 < 0, which is false, so exactly the same happens. With a pause of 0.5 and Updates 0.25 seconds apart, the first Update leaves the rider at (3, 0, 0) and the platform still, the second only counts on to 0.5, and the third finds 0.5 < 0.5 false and gives the push and the reversal.

A few edges follow from this. A negative pause behaves like zero, since the counter never starts below it. The platform starts with the flag false at startPos, so a pause also delays its first departure, and the comment on movingTowardsEnd has to say so. If something shoves a resting platform back along its path out of the threshold, it heads back to the same end and finishes the remaining rest. The pause counts plain game time and is not scaled by Globals.speedPlayer, so the value means seconds as written.

A test should pin down that a zero pause still reverses in the very Update that reaches the threshold, with the rider velocities above. It should also check that with a pause the platform's velocity is zero until the time has passed, that a rider's upward velocity set midway through the rest survives, and that the second end gets a full rest of its own.

@@ -1,7 +1,8 @@
 /*
  * Moves a box platform back and forth between two spawn-given points at a constant speed, using
- * velocity only and no gravity. When it reaches either end, it reverses, and any ProtoMan standing
- * on it has his vertical velocity replaced so he stays with the platform. While the platform's
+ * velocity only and no gravity. When it reaches either end, it rests for EndPauseSeconds (none by
+ * default) and then reverses, and any ProtoMan standing on it has his vertical velocity replaced
+ * so he stays with the platform. While the platform's
  * height lies inside the band between the two gap heights, it stops colliding and plays its "Down"
  * animation. When it leaves the band, collision and the idle animation return.
  */
@@ -42,10 +43,19 @@
         private MM25DContentLibBase.SpawnableParameters_GutsManPlatform _params;
         private Vector3 startPos, endPos;
         /// <summary>
-        /// Starts false, so on the first Update, at startPos, the start branch fires and flips it
-        /// to true.
+        /// Starts false, so the platform begins as if it had just arrived at startPos; the first
+        /// turnaround, after any rest there, flips it to true.
         /// </summary>
         private bool movingTowardsEnd;
+        /// <summary>
+        /// Seconds rested so far at the current end; cleared at each turnaround.
+        /// </summary>
+        private float restedSeconds;
+        /// <summary>
+        /// Seconds of game time the platform stands still at each end, including startPos when it
+        /// first appears. Zero (the default) or less means no rest.
+        /// </summary>
+        public float EndPauseSeconds { get; set; }
         /// <summary>
         /// True while the platform is inside the gap band with broad-phase collision turned off.
         /// </summary>
@@ -131,34 +141,35 @@
             _sprite.CenterOffsetY = 13f;
 
             // Distance threshhold
-            if (movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, endPos) < 2f)
+            bool atTurn = Vector3.Distance(_sprite.Body.Position, movingTowardsEnd ? endPos : startPos) < 2f;
+            bool resting = atTurn && restedSeconds < EndPauseSeconds;
+            // Riders are touched on arrival and on departure only, so they can jump during a rest.
+            if (atTurn && (!resting || restedSeconds == 0f))
             {
                 // A player counts as riding when his support entity is the platform's body; his Y
-                // velocity is zeroed and then SPEED is added on Y, so he keeps up with the
-                // reversed platform.
+                // velocity is zeroed, and on departure SPEED is added on Y in the new direction,
+                // so he keeps up with the reversed platform.
                 foreach (Player p in MM25DGame.Instance.Players)
                 {
                     ProtoMan P = p.Robot as ProtoMan;
                     if (P.NewBody.SupportFinder.HasSupport && Body.Body.Equals(P.NewBody.SupportFinder.SupportData.Value.Entity))
                     {
                         (p.Robot as ProtoMan).NewBody.Body.LinearVelocity *= new Vector3(1, 0, 1);
-                        (p.Robot as ProtoMan).NewBody.Body.LinearVelocity += new Vector3(1, SPEED, 1);
+                        if (!resting)
+                        {
+                            (p.Robot as ProtoMan).NewBody.Body.LinearVelocity += new Vector3(1, movingTowardsEnd ? SPEED : -SPEED, 1);
+                        }
                     }
                 }
-                movingTowardsEnd = false;
-            }
-            else if (!movingTowardsEnd && Vector3.Distance(_sprite.Body.Position, startPos) < 2f)
-            {
-                foreach (Player p in MM25DGame.Instance.Players)
-                {
-                    ProtoMan P = p.Robot as ProtoMan;
-                    if (P.NewBody.SupportFinder.HasSupport && Body.Body.Equals(P.NewBody.SupportFinder.SupportData.Value.Entity))
-                    {
-                        (p.Robot as ProtoMan).NewBody.Body.LinearVelocity *= new Vector3(1, 0, 1);
-                        (p.Robot as ProtoMan).NewBody.Body.LinearVelocity += new Vector3(1, -SPEED, 1);
-                    }
-                }
-                movingTowardsEnd = true;
+            }
+            if (resting)
+            {
+                restedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else if (atTurn)
+            {
+                movingTowardsEnd = !movingTowardsEnd;
+                restedSeconds = 0f;
             }
 
             // Move towards end
@@ -175,7 +186,7 @@
 
             // Sets the velocity directly each frame, which overrides any velocity left over from
             // contacts.
-            _body.LinearVelocity = direction * SPEED * Globals.speedPlayer;
+            _body.LinearVelocity = resting ? Vector3.Zero : direction * SPEED * Globals.speedPlayer;
 
             // The band is open: with startGap.Y 50, endGap.Y 20 and the platform at Y 30, the test
             // uses 29.5, which lies between 20 and 50, so the platform goes inactive. The band is
